The celestial prism effect appears at full size on its first frame and vanishes in a single frame when the station stops generating essence. Beside a slowly spinning visual this looks like a glitch.

The effect should grow in smoothly when it starts and shrink away over about a second once the station goes idle, with unchanged sizes in between. Upgrade particles should still stop as soon as the station goes idle. An effect that has begun to shrink should always finish and unregister, even if generation resumes meanwhile. Removing the block should still end it at once.

The abruptness comes from the idle check in `OnRenderFrame`. As soon as `IsGeneratingEssence` is false, the method calls `Dispose` and returns before anything is drawn, so the last visible frame has full-size quads and the next one has none. The start is just as hard, because the three outer draws always receive `1.75f + base1`, `2f + base1` and `4f + base1`, which are 1.4, 1.65 and 3.65. Nothing in those arguments depends on how long the effect has been running.

What is missing is a little state between "running" and "gone". I want a progress value from 0 to 1 that rises while the station works and falls once it goes idle, plus a flag saying that the renderer is on its way out. The idle check then only sets the flag, and `Dispose` waits until progress has reached 0. Growing takes half a second and shrinking one second, since the disappearance is the more noticeable of the two.

I apply the progress to the size and not to the colour. The first layer uses `pstiic7`, which is 255 on every channel, while the third uses `pstiic4` with 0, 3.6 and 2.9. Scaling values that far apart would probably not dim the layers evenly: a tenth of 255 is still 25.5, well above the full strength of the other layer. Size is already a plain argument of each draw, and one common factor keeps the proportions between the three quads.

The factor has to cover the whole sum, including `base1`. If I scaled only the 1.75, 2 and 4 and added -0.35 afterwards, the sizes would turn negative near the end of the shrink. With `(4f + base1) * sizeFactor` the largest quad runs cleanly between 0 and 3.65. I also pass the linear progress through the cubic `p * p * (3 - 2p)`, so that the motion starts and stops gently. That cubic gives exactly 1 at progress 1, so the fully grown effect keeps its present sizes.

Take a station that goes idle at full size, with a frame time of 0.016 seconds. Today that frame draws nothing and the renderer is unregistered. With the new state, progress drops from 1 to 0.984, the factor is about 0.999, and the largest quad is still drawn at about 3.65. Half a second after the station went idle, progress and factor are both 0.5, so the sizes are 0.7, 0.825 and 1.825. After about a second progress is clamped to 0 and `Dispose` runs.

At the start, the same 0.016-second frame raises progress from 0 to 0.032. That gives a factor of about 0.003, so the largest quad starts near 0.011 where it starts at 3.65 today. After a quarter of a second it is at 1.825, and after half a second it is at its full 3.65. If the station goes idle halfway through the growth, the shrink starts from progress 0.5 and needs only half a second, without a jump in size.

The awkward case is a station that resumes during the shrink. It is tempting to let the same instance grow back, but today an idle renderer is finished for good, and the block entity probably creates a new one when generation resumes. If the old instance also recovered, two renderers could stay registered for one block. So the flag is never cleared: the old instance finishes shrinking, and any overlap with a new one lasts at most about a second. How the block entity creates and disposes its renderer still has to be checked, because an explicit `Dispose` from there on idle would cut the shrink short.

A renderer that meets an idle station on its very first frame should not flash. Progress is 0 at that point, the flag is set, the falling branch keeps progress at 0, and the renderer is disposed before any draw, just as today. A long frame is harmless too, because `Math.Min` and `Math.Max` keep progress within 0 and 1. A removed block still ends the effect without a shrink, which is sensible because there is nothing left to shrink around.

The particles need their own attention. Today they stop with idleness only because the method returns early, and that return no longer happens during the shrink. Without a further condition, a station with `CurrentUpgradeRunes` and a nearby player would go on emitting particles for another second. The spawn condition therefore also has to require that the renderer is not shutting down. The class comment, which says that an idle renderer unregisters itself, needs correcting as well.

A test should pin down that the sizes are exactly 1.4, 1.65 and 3.65 once progress is 1, and that an idle station keeps the renderer registered until progress reaches 0. It should also cover an idle first frame, which draws nothing, and generation resuming mid-shrink, which must still end in `Dispose`. Finally, no particles may spawn from the first idle frame onwards.

@@ -4,8 +4,9 @@
  * object for the AfterBlit stage. Each frame, OnRenderFrame checks that the block and its block
  * entity still qualify, then draws three outer-shader quads of growing size through
  * RenderProjectileMagicStationCelestialPrismOuter. All draws share one Matrixf and the counter1
- * clock, and only the outer draw advances that clock. When the block is gone or idle, the renderer
- * unregisters itself through Dispose, and nothing in this class registers it again.
+ * clock, and only the outer draw advances that clock. The quads grow in when the renderer starts
+ * and shrink away once the station goes idle. When the block is gone or the shrink has finished,
+ * the renderer unregisters itself through Dispose, and nothing in this class registers it again.
  */
 using dravolor.src.common.block.station;
 using dravolor.src.common.blockentity.station;
@@ -47,6 +48,23 @@
         /// per frame it advances by three times the frame time.
         /// </summary>
         private float counter1 = 0;
+        /// <summary>
+        /// Seconds the quads take to grow from nothing to full size.
+        /// </summary>
+        private const float GrowSeconds = 0.5f;
+        /// <summary>
+        /// Seconds the quads take to shrink from full size to nothing.
+        /// </summary>
+        private const float ShrinkSeconds = 1f;
+        /// <summary>
+        /// Linear progress of the effect, from 0 (not visible) to 1 (full size).
+        /// </summary>
+        private float effectProgress = 0f;
+        /// <summary>
+        /// Set once the station is seen idle and never cleared, so a shrinking renderer always ends
+        /// in Dispose and cannot stay registered beside a newer one for the same block.
+        /// </summary>
+        private bool shuttingDown = false;
         public double RenderOrder => 0.05;
         public int RenderRange => 100;
         /// <summary>
@@ -105,9 +123,17 @@
 
             var camPos = capi.World.Player.Entity.CameraPos;
             EntityPos plrPos = new EntityPos(camPos.X, camPos.Y, camPos.Z);
-            // An idle station also disposes the renderer, so the effect does not come back from
-            // this instance when generation resumes.
+            // An idle station starts the shrink, and the effect does not come back from this
+            // instance when generation resumes.
             if (!blockEntityInfuser.IsGeneratingEssence)
+            {
+                shuttingDown = true;
+            }
+
+            AdvanceEffectProgress(deltaTime);
+
+            // Nothing is left to draw once the shrink has finished.
+            if (shuttingDown && effectProgress <= 0f)
             {
                 Dispose();
                 return;
@@ -132,9 +158,13 @@
             // smallest first.
             float base1 = -0.35f;
 
-            RenderProjectileMagicStationCelestialPrismOuter(1.75f + base1, pstiic7, deltaTime, plrPos, true);
-            RenderProjectileMagicStationCelestialPrismOuter(2f    + base1, pstiic6, deltaTime, plrPos, true);
-            RenderProjectileMagicStationCelestialPrismOuter(4f    + base1, pstiic4, deltaTime, plrPos, true);
+            // Eases the linear progress at both ends. It is exactly 1 at full progress, so the
+            // grown effect has the sizes given above.
+            float sizeFactor = effectProgress * effectProgress * (3f - 2f * effectProgress);
+
+            RenderProjectileMagicStationCelestialPrismOuter((1.75f + base1) * sizeFactor, pstiic7, deltaTime, plrPos, true);
+            RenderProjectileMagicStationCelestialPrismOuter((2f    + base1) * sizeFactor, pstiic6, deltaTime, plrPos, true);
+            RenderProjectileMagicStationCelestialPrismOuter((4f    + base1) * sizeFactor, pstiic4, deltaTime, plrPos, true);
 
 
             float xDelta1 = (float)(pos.X + 0.5f - plrPos.X);
@@ -144,7 +174,8 @@
             // Compares squared distance with 40 squared to avoid a square root. A player 30, 20
             // and 10 blocks off gives 900 + 400 + 100 = 1400 < 1600, so particles spawn.
             bool isNearPlayer = (xDelta1 * xDelta1 + yDelta1 * yDelta1 + zDelta1 * zDelta1) < 40 * 40;
-            if (blockEntityInfuser.CurrentUpgradeRunes && (isNearPlayer))
+            // Particles belong to a working station, so none are added during the shrink.
+            if (blockEntityInfuser.CurrentUpgradeRunes && (isNearPlayer) && !shuttingDown)
             {
                 // Alpha is 80 to 127 because Next excludes its upper bound. Both spawns share it
                 // and use the block's unit cube as the spawn box.
@@ -342,6 +373,21 @@
             capi.Render.GLDepthMask(true);
         }
 
+        /// <summary>
+        /// Moves effectProgress towards 0 while shutting down and towards 1 otherwise, and keeps it
+        /// within that range however long the frame was.
+        /// </summary>
+        private void AdvanceEffectProgress(float deltaTime)
+        {
+            if (shuttingDown)
+            {
+                effectProgress = Math.Max(0f, effectProgress - deltaTime / ShrinkSeconds);
+                return;
+            }
+
+            effectProgress = Math.Min(1f, effectProgress + deltaTime / GrowSeconds);
+        }
+
         private void UnregisterRenderer()
         {
             if (!rendererRegistered)
